The lookup does avoidable work on its busiest calls. Each read by Guid builds the id's text again, and each store allocates and writes even when the entry already holds the same text, as on a reload of names. Repeated reads and reloads should cost less memory and less locking, with results, last-write-wins behaviour and exceptions staying as they are.

Two costs repeat on every call here. Get(Guid) calls id.ToString(), so each lookup creates a fresh 36-character string only to find an entry whose key holds the same characters. Both Set overloads call AddOrUpdate with a lambda that captures text, so each call allocates a closure and a delegate, and goes through the update path even if the stored text is already equal. Set(Guid) also runs ToKey every time. The program loads the names of workspaces, datasets, collections and more through Set, and its mapping code reads names with Get for the text alone, so both sides probably run often. Whether those callers pass Guids or strings still has to be checked; the saving on key text only helps the former.

For the key text I remember, per Guid, the string that Set(Guid) stored under. The tempting alternative is a second map from Guid straight to text, but then Set(string) and Set(Guid) for the same id would have to keep two maps in step under concurrent writes. With only the key remembered, data stays the single place where texts live, and the remembered key never goes stale because a Guid always formats the same way. I fill it from Set(Guid) only, not from Get, so lookups of unknown ids cannot make it grow. The price is one small extra entry per stored Guid.

For the writes, both overloads go through one private method that first reads the current text, which takes no lock, and returns if it equals the new one. Otherwise it assigns through the indexer, which overwrites just as the lambda does. Skipping is safe with concurrent writers: at the moment of the read the entry already held the requested text, so the call counts as having happened then.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 set to "North" twice and then read. Today the second Set runs ToKey, allocates a closure and replaces "North" with "North", and the read formats the Guid again. Afterwards the second Set finds the key, sees "North" and returns, and the read reuses the stored key; the result is still that id with "North". Setting "South" next still overwrites.

Guid.Empty needs care. ToKey gives null for it, and data throws ArgumentNullException on a null key, both today and through the new read. I therefore remember the key only after the store has succeeded; otherwise a later Get(Guid.Empty) would pick up null instead of the all-zero text it passes on now. A null text still gets stored when the id is new. Tests should pin the overwrite, a Guid read of an entry set by its lowercase string, a string overwrite of an entry set by Guid, and Guid.Empty on both Set and Get.

@@ -34,9 +34,13 @@
     {
         public IdAndTextValue Get(Guid id, string defaultText = "")
         {
-            // Guid.ToString() yields the same lowercase text as ToKey for a non-empty Guid, so
-            // this finds entries stored by Set(Guid).
-            return Get(id.ToString(), defaultText);
+            // Reuse the key text that Set(Guid) stored under. For any other id, Guid.ToString()
+            // yields the same lowercase text as ToKey for a non-empty Guid, so entries stored
+            // under that text by Set(string) are found too.
+            if (!guidKeys.TryGetValue(id, out string key))
+                key = id.ToString();
+
+            return Get(key, defaultText);
         }
         public IdAndTextValue Get(string id, string defaultText = "")
         {
@@ -50,14 +54,35 @@
         public void Set(string id, string text)
         {
             // Last write wins; a null id is stored under the empty key.
-            data.AddOrUpdate(id ?? string.Empty, text, (keyedId, oldValue) => { return text; });
+            Store(id ?? string.Empty, text);
         }
         public void Set(Guid id, string text)
         {
-            data.AddOrUpdate(id.ToKey(), text, (keyedId, oldValue) => { return text; });
+            if (guidKeys.TryGetValue(id, out string key))
+            {
+                Store(key, text);
+                return;
+            }
+
+            // Remember the key only after storing: ToKey gives null for Guid.Empty, and Store
+            // throws on a null key.
+            key = id.ToKey();
+            Store(key, text);
+            guidKeys.TryAdd(id, key);
+        }
+
+        private void Store(string key, string text)
+        {
+            // Reading takes no lock, so storing an unchanged text again stays cheap.
+            if (data.TryGetValue(key, out string current) && current == text)
+                return;
+
+            data[key] = text;
         }
 
         private ConcurrentDictionary<string, string> data = new ConcurrentDictionary<string, string>();
+        // Key text of each Guid stored by Set(Guid); the display texts live in data only.
+        private ConcurrentDictionary<Guid, string> guidKeys = new ConcurrentDictionary<Guid, string>();
     }
 
 }
